The code that builds road obstacles writes the same things twice. Item and the arc builder each create the obstacle root and set its type, width, avoid way, frequency and environment list field by field. The trigger geometry, 3 high with its centre 1.5 up and 1 deep, is also typed as bare literals in Build's shared boxes and again in every arc lane box. Changing the trigger height or adding an obstacle field means editing several matching spots, and the arcs could quietly drift from the other obstacles. Each of these facts should be stated once. Every obstacle, arc box and prefab must come out exactly as it does today.

Today two builders make road obstacles. Item creates a GameObject with an Obstacle component. It sets Type, Width, AvoidWay and Frequency, copies its params environments into a new List, and adds one child trigger. Arc does the same first five steps by hand, with Width.AllStripes and Way.Aside fixed. It then picks its environment list inline: a list holding Env.Road when frequency is above 0, otherwise an empty list. After that it adds a ModelHolder with one box and one plane per blocked lane. So the obstacle set-up is two copies of the same six lines, differing only in which values they pass.

The trigger geometry is repeated too. In Build, oneLane is (2, 3, 1), allLanes is (3 * StripeWidth, 3, 1) and ground is (0, 1.5f, 0). The comments there explain that 1.5 is half of the 3-unit height, so the box spans 0..3 above the part. Arc then writes new Vector3(lane * StripeWidth, 1.5f, 0) and new Vector3(StripeWidth, 3, 1) again as literals. The height 3, the half-height 1.5 and the depth 1 each appear in more than one place, and nothing ties them together. Someone raising the trigger height in Build would leave the arcs at the old height, and a 1.5 typed in one place would not follow a changed 3 in another.

I will name the height once, as a TriggerHeight constant beside StripeWidth, and add two small helpers. One gives a box of a given width, TriggerHeight high and 1 deep. The other gives the centre of a trigger standing on the part at a given x, half TriggerHeight up. The obstacle set-up moves into one NewObstacle helper. It takes name, type, width, avoid way, frequency and an environment array, and returns the bare Obstacle. Item calls it with its own arguments and then adds its "Trigger" child. Arc calls it with Width.AllStripes, Way.Aside and either a one-element Road array or an empty array, and then builds its ModelHolder as before.

I considered folding Arc into Item, since both make an Obstacle with triggers. Their trigger layout differs too much for that. Item adds one child named "Trigger" straight under the root. Arc adds ModelHolder with box and plane children named from the lane. Placement code elsewhere probably finds the arc boxes by those names, so a single builder would need branches that make both harder to read. Sharing only the common head keeps both layouts exactly as they are.

I also considered moving EnginePlayer.MakePrefab into the builders. The existing comments rule that out. The dragon and the fire need DragonController and DragonsFireController added before their prefabs are made, and Item's summary says the caller makes the prefab. That order stays with Build, and the loops over hidrances.obstacles and the pickups stay untouched.

The environment handling must come out the same. Item's environments is a params array, and with no arguments C# passes an empty array, not null. The pickups and the tutorial arcs therefore still get an empty list from new List<Env>(environments). For Arc, new[] { Env.Road } copied into a List gives a one-element Road list, just as the collection initializer did. new Env[0] gives an empty one. Each obstacle still gets its own fresh List, so none are shared between templates.

Take the tutorial ArcLeft, called with frequency 0 and lanes 0 and 1. Today it gets an empty environment list. It gets box2 at (0, 1.5, 0) and box3 at (3, 1.5, 0), each of size (3, 3, 1), with plane02 and plane03 beside them. Under the new lines Standing(0 * 3) and Standing(1 * 3) give the same two centres, and Box(StripeWidth) gives (3, 3, 1). The empty array gives the same empty list. The plain Arc with frequency 1 and lanes -1, 0, 1 still gets box1 at (-3, 1.5, 0) and a Road-only list.

For Item, the Barrier keeps oneLane = Box(2) = (2, 3, 1) at ground = Standing(0) = (0, 1.5, 0). The Bridge, Lanterns and DragonsFire keep allLanes = Box(9) = (9, 3, 1). TriggerHeight / 2 is a float division of the constant 3, so it gives exactly 1.5f. The pickup vectors hanging and pickup are a different kind of box, hung at the player's height and 1.5 high. They stay as literals, because tying them to TriggerHeight would suggest a link that does not exist.

Comments must stay true. Build's comments about the boxes being 3 high and 1 deep still hold, so I will trim them to point at the shared height rather than restate the numbers. Item's comment about the "Trigger" child and the empty environment list still holds, and so does Arc's comment about a positive frequency meaning Road only. The class summary's 0..3 trigger height matches TriggerHeight. Nothing outside the file names Item, Arc or the new helpers, since the only outside entry is the registration of MainScene.Build as a scene, so the new private names are safe.

A test should build the scene and check every obstacle in hidrances.obstacles and items.obstacles. It should compare Type, Width, AvoidWay, Frequency, the environment lists, and each trigger's local position and BoxCollider size against the values above. In particular the arc boxes must stay at lane * 3 with y 1.5, and the tutorial arcs must keep empty environment lists.

@@ -30,6 +30,11 @@
     /// trigger width 3 * StripeWidth = 9 covers exactly that span.
     /// </summary>
     const float StripeWidth = 3;
+    /// <summary>
+    /// Height of every road obstacle trigger, arcs included. Triggers stand on the part with their
+    /// centre half this height up, so they span 0..3.
+    /// </summary>
+    const float TriggerHeight = 3;
     // Also given to PersonController itself: obstacles are planned before its Start copies them.
     const float MinSpeed = 20, MaxSpeed = 40, SpeedTime = 120;
     /// <summary>
@@ -72,13 +77,13 @@
 
         // Obstacles: triggers 0..3 high; one-stripe ones a lane wide, the others all three lanes
         // or the lanes an arc blocks (its free lane stays open).
-        var oneLane = new Vector3(2, 3, 1);
-        // Nine wide (three lanes of 3), 3 high and 1 deep. The one-lane box is 2 wide, which
-        // leaves a 1-unit gap to the next lane's box.
-        var allLanes = new Vector3(3 * StripeWidth, 3, 1);
-        // With a 3-high box, a centre raised 1.5 puts the trigger from 0 to 3 above the part, as
-        // the summary states.
-        var ground = new Vector3(0, 1.5f, 0);
+        var oneLane = Box(2);
+        // Nine wide (three lanes of 3). The one-lane box is 2 wide, which leaves a 1-unit gap to
+        // the next lane's box.
+        var allLanes = Box(3 * StripeWidth);
+        // Half the trigger height up puts the trigger from 0 to 3 above the part, as the summary
+        // states.
+        var ground = Standing(0);
         // The dragon is built outside the list so DragonController can be added before it joins.
         // It lists only Mountains, so it has no Road entry.
         var dragon = Item("Dragon", Type.Dragon, Width.OneStripe, Way.Aside, 1, ground, oneLane, Env.Mountains);
@@ -493,39 +498,53 @@
     {
         // Each call creates a new root object with one child named "Trigger". With no environment
         // arguments, the environment list is empty.
+        var obstacle = NewObstacle(name, type, width, way, frequency, environments);
+        Trigger("Trigger", obstacle.gameObject, at, size);
+        return obstacle;
+    }
+
+    /// <summary>An all-stripe arc: ModelHolder/box{lane+2} (a lane's trigger) and plane0{lane+2}
+    /// for each blocked lane. An Aside Arc hides the free lane's box when placed.</summary>
+    static Obstacle Arc(string name, Type type, float frequency, params int[] lanes)
+    {
+        // A positive frequency puts the arc on Road only. The frequency-0 tutorial arcs get an
+        // empty list.
+        var obstacle = NewObstacle(name, type, Width.AllStripes, Way.Aside, frequency, frequency > 0 ? new[] { Env.Road } : new Env[0]);
+        var holder = Make.Obj("ModelHolder", obstacle.gameObject);
+        foreach (int lane in lanes)
+        {
+            // The name offset maps lane -1 to box1, lane 0 to box2 and lane 1 to box3. Each box is
+            // centred at x = lane * 3, is one lane wide and is 3 high from the ground.
+            Trigger("box" + (lane + 2), holder, Standing(lane * StripeWidth), Box(StripeWidth));
+            // Each blocked lane also gets an empty plane object under the same numbering, for
+            // example plane01 for lane -1.
+            Make.Obj("plane0" + (lane + 2), holder);
+        }
+        return obstacle;
+    }
+
+    /// <summary>A bare obstacle root with its fields set; Item and Arc add the triggers.</summary>
+    static Obstacle NewObstacle(string name, Type type, Width width, Way way, float frequency, Env[] environments)
+    {
         var obstacle = new GameObject(name).AddComponent<Obstacle>();
         obstacle.Type = type;
         obstacle.Width = width;
         obstacle.AvoidWay = way;
         obstacle.Frequency = frequency;
         obstacle.environmentTypes = new List<Env>(environments);
-        Trigger("Trigger", obstacle.gameObject, at, size);
         return obstacle;
     }
 
-    /// <summary>An all-stripe arc: ModelHolder/box{lane+2} (a lane's trigger) and plane0{lane+2}
-    /// for each blocked lane. An Aside Arc hides the free lane's box when placed.</summary>
-    static Obstacle Arc(string name, Type type, float frequency, params int[] lanes)
-    {
-        var obstacle = new GameObject(name).AddComponent<Obstacle>();
-        obstacle.Type = type;
-        obstacle.Width = Width.AllStripes;
-        obstacle.AvoidWay = Way.Aside;
-        obstacle.Frequency = frequency;
-        // A positive frequency puts the arc on Road only. The frequency-0 tutorial arcs get an
-        // empty list.
-        obstacle.environmentTypes = frequency > 0 ? new List<Env> { Env.Road } : new List<Env>();
-        var holder = Make.Obj("ModelHolder", obstacle.gameObject);
-        foreach (int lane in lanes)
-        {
-            // The name offset maps lane -1 to box1, lane 0 to box2 and lane 1 to box3. Each box is
-            // centred at x = lane * 3, is one lane wide and is 3 high from the ground.
-            Trigger("box" + (lane + 2), holder, new Vector3(lane * StripeWidth, 1.5f, 0), new Vector3(StripeWidth, 3, 1));
-            // Each blocked lane also gets an empty plane object under the same numbering, for
-            // example plane01 for lane -1.
-            Make.Obj("plane0" + (lane + 2), holder);
-        }
-        return obstacle;
+    /// <summary>An obstacle trigger box of the given width, TriggerHeight high and 1 deep.</summary>
+    static Vector3 Box(float width)
+    {
+        return new Vector3(width, TriggerHeight, 1);
+    }
+
+    /// <summary>The centre of an obstacle trigger standing on the part at x, half its height up.</summary>
+    static Vector3 Standing(float x)
+    {
+        return new Vector3(x, TriggerHeight / 2, 0);
     }
 
     static void Trigger(string name, GameObject parent, Vector3 at, Vector3 size)
